Setting a process priority class does more work than it needs to each time the action is configured. The priority name goes through the general enum parser on every call, although it is nearly always one of a small fixed set of names. Turning the enum into its number also boxes the value, both when the parameter is written and when the dialog's starting value is filled in. Make these conversions cheap for the ordinary names. Accepted input, stored values and their types, the "Normal" default and the errors for bad input must all stay as they are.

WriteInputParam takes the "priorityclass" parameter, or "Normal" when there is none, turns it into a string and gives that string to Enum.TryParse. The resulting enum value then goes to Convert.ToUInt32, and the number is stored under "priorityclass". So each call repeats a name-to-number translation whose answer cannot change while the program runs.

There are two separate costs. The first is the parser, which has to allow for surrounding blanks, numeric text and comma-separated lists before or while it compares names. The second is the conversion: Convert has no overload for an enum type, so the value is boxed as an object and converted through its IConvertible interface. OnActionInvokedOnSelectedRecords pays the second cost too, when it passes the process's "ePriority" value to Convert.ToInt32.

I have no measurements, and I expect the gain per call to be small. The handler probably runs when a user or a script starts the action, so the case that matters is a script that sets priorities on many processes in a row. The work is pure repetition and can be removed without touching behaviour, which is reason enough, provided the result stays simple.

My plan is a static dictionary from each declared name of e_ProcessPriorityClass to its uint code, filled once when the type is initialised. An ordinary name then costs one hash lookup and gives the exact number to store. The dictionary is never written afterwards, so concurrent readers need no lock. It uses ordinal comparison because the TryParse overload in use today is case sensitive, and a lookup that ignored case would accept names that are currently rejected.

The table cannot replace the parser outright. Enum.TryParse also accepts a name with blanks around it, the decimal text of a value, and several names joined by commas. Callers may rely on any of these, so a name missing from the table goes on to the same TryParse call, and a failure there throws the same ArgumentException with the same message. Odd spellings pay one extra failed lookup, which seems a fair price.

Remembering every string that parses successfully would speed up those odd spellings as well. I decide against it: the keys would come from input, the collection could grow without limit, and it would need synchronisation. A table holding only the declared names is bounded by the enum itself. A hand-written switch over the names would also be fast, but it would have to be kept in step with the enum by hand, whereas Enum.GetNames does that for free.

Null needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key, while Enum.TryParse simply returns false for a null string. Depending on the static type of the parameter value, Convert.ToString can hand back either null or an empty string, so the lookup is skipped for null. Both cases then end in the existing "Invalid parameter for priority class" error.

For the numeric conversions I want to avoid boxing without changing what happens out of range. A direct cast to uint in an unchecked context would silently wrap a negative value, and that would be a real change in behaviour. Casting the enum to long first and calling the long overloads of Convert.ToUInt32 and Convert.ToInt32 keeps the range check and the OverflowException, with no object in between. This relies on GetPropertyValue returning the plain enum, which its type argument suggests and which is probably so.

The same concern applies to building the table. If some declared member had a value that does not fit in a uint, converting it inside the static initialiser would make the whole type unusable, where today only the request for that one name fails. So the builder checks the range and leaves such a name out. Asking for it then takes the parser route and overflows just as it does now.

Take "Normal", and suppose for illustration that its enum value is 32. Under the present lines the text is parsed, the enum value is boxed, and the uint 32 is stored. Under the new lines the lookup finds the uint 32 and stores it, with no parsing at all. For " Normal " with blanks around it, the present parser trims and again gives 32. The new lookup misses, the same parser runs, and 32 is stored once more.

For "normal" in lower case, assuming no member is spelled that way, the present code throws the ArgumentException; the new code misses in the table, fails in the parser and throws the same exception. For "-1", with a signed underlying type, the parser accepts the text today and Convert.ToUInt32 then throws OverflowException. That also stays, because the value goes through the checked conversion from long and not a bare cast.

A test should run every name from Enum.GetNames through WriteInputParam and compare the stored value and its type with Convert.ToUInt32 of the parsed member. It should also cover a missing parameter, a padded name, numeric text, a name in the wrong case and a null value, since those cases fix the boundary between table and parser. For the dialog, one test that "priorityclass" starts as the Int32 value of the first process's priority is sufficient, because only the conversion in that statement changes.

@@ -14,6 +14,10 @@
 
         private static ILog log = log4net.LogManager.GetLogger("Instructions.SetProcessPriorityClass");
 
+        // Numeric codes of the declared priority class names. Filled once and only read afterwards,
+        // so no lock is needed.
+        private static readonly Dictionary<string, uint> priorityClassCodes = BuildPriorityClassCodes();
+
         /// <summary>
         /// When overridden in a derived class, create a property bag for the action of interest and pass it to the user input dialog along with its parameters</parameters>
         /// </summary>
@@ -21,17 +25,12 @@
 
         public override void WriteInputParam(UserInputEventArgs e)
         {
-            e_ProcessPriorityClass processPriorityClass;
-
             // A missing parameter defaults to "Normal". An unrecognised name throws rather than
             // falling back.
-            if (!Enum.TryParse<e_ProcessPriorityClass>(Convert.ToString(e.Parameters.GetValueOrDefault("priorityclass", "Normal")), out processPriorityClass))
-            {
-                throw new System.ArgumentException("Invalid parameter for priority class");
-            }
+            uint priorityCode = GetPriorityClassCode(Convert.ToString(e.Parameters.GetValueOrDefault("priorityclass", "Normal")));
 
             // The enum value is stored as its numeric code.
-            e.Config.SetProperty("priorityclass", Convert.ToUInt32(processPriorityClass));
+            e.Config.SetProperty("priorityclass", priorityCode);
         }
 
         /// <summary>
@@ -84,8 +83,9 @@
                 if (e.PropertyBag.TryGetValue("priorityclass", out prop))
                 {
                     // The first process's current priority is written into "priorityclass" as the
-                    // value the dialog starts with.
-                    prop.SetValue(Convert.ToInt32(process.oData.GetPropertyValue<e_ProcessPriorityClass>("ePriority")));
+                    // value the dialog starts with. Going through long avoids boxing the enum and
+                    // keeps the range check.
+                    prop.SetValue(Convert.ToInt32((long)process.oData.GetPropertyValue<e_ProcessPriorityClass>("ePriority")));
                 }
 
                 //just need one
@@ -113,5 +113,55 @@
 
         #endregion
 
+        /// <summary>
+        /// Translate a priority class name to its numeric code.
+        /// </summary>
+        /// <param name="priorityName"></param>
+        /// <returns></returns>
+        private static uint GetPriorityClassCode(string? priorityName)
+        {
+            uint code;
+            if (priorityName != null && priorityClassCodes.TryGetValue(priorityName, out code))
+            {
+                return code;
+            }
+
+            // Padded names, numeric text and comma-separated lists are not in the table, but the
+            // enum parser accepts them.
+            e_ProcessPriorityClass processPriorityClass;
+            if (!Enum.TryParse<e_ProcessPriorityClass>(priorityName, out processPriorityClass))
+            {
+                throw new System.ArgumentException("Invalid parameter for priority class");
+            }
+
+            // Going through long avoids boxing the enum and keeps the range check.
+            return Convert.ToUInt32((long)processPriorityClass);
+        }
+
+        /// <summary>
+        /// Build the table of declared priority class names and their numeric codes.
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, uint> BuildPriorityClassCodes()
+        {
+            string[] names = Enum.GetNames(typeof(e_ProcessPriorityClass));
+
+            // Names are case sensitive, as they are for the enum parser.
+            Dictionary<string, uint> codes = new Dictionary<string, uint>(names.Length, StringComparer.Ordinal);
+
+            foreach (string name in names)
+            {
+                long value = (long)(e_ProcessPriorityClass)Enum.Parse(typeof(e_ProcessPriorityClass), name);
+
+                // A value that does not fit is left out, so that only a request for that name
+                // fails and not the initialization of this type.
+                if (value >= uint.MinValue && value <= uint.MaxValue)
+                {
+                    codes.Add(name, (uint)value);
+                }
+            }
+            return codes;
+        }
+
     }
 }
